The pipe listener keeps no record of what it has received from its client. The service holds one listener per client, but it cannot tell a busy client from one that connected and then went silent. It also cannot tell how much data a client has pushed through. Each listener should expose how many messages and bytes it has read from its client, and when the last message arrived. The service can then spot idle or chatty clients.

Today `ListenToClientPipeData` loops on `PipeMessage.ReadMessage`, copies each message into `curMessage`, parses it and dispatches it through the switch. Once a message has been handled, nothing about it remains on the listener. The public properties are the id, the pipe, the task and the service. The service keeps listeners in a dictionary keyed by `ListenerID` and iterates over them to forward data, so it already holds every listener object. It has nothing to ask them about their traffic, though. A client that registered and never sent anything looks the same as one that sends constantly.

I want three read-only values on the listener: a count of messages received, a running total of bytes received, and the UTC time of the most recent message. The pipe loop runs on its own long-running task, while the service reads these values from other threads. So the backing values are `long` fields updated with `Interlocked.Increment`, `Interlocked.Add` and `Interlocked.Exchange`, and read with `Interlocked.Read`. The timestamp is stored as ticks rather than as a `DateTime` field, so a reader on another thread never sees a torn value. A tick count of 0 stands for "nothing received yet", and the property returns null in that case. `System.Threading` is already imported, so no new using is needed. I am not adding an event or a callback into the service. That would mean changing `IIednetService`, and plain counters are enough for a caller to poll.

The update belongs at exactly one spot: after the loop has decided the read was a real message, and before parsing. In the present loop that is past both the `IsConnected` check and the `amountReceived == 0` break. A zero-length read that ends the conversation is therefore never counted. A message that was read but then throws inside `InstantiatePipeMessage` is counted, which I think is right: the client did send it. The byte total adds whatever `ReadMessage` returns, the same value that sizes `curMessage`. Counting in the switch instead would miss message types that have no case there. Unknown types are read and silently dropped today, and they should still show up as traffic.

Suppose a client sends two messages and `ReadMessage` returns 12 and then 40. Today the listener ends up in the same state as before either read. With the new fields, `MessagesReceived` is 2, `BytesReceived` is 52, and `LastMessageReceivedUtc` holds the time of the second read. A client that connects and never writes gives 0, 0 and null. A test should pin down that null-before-first-message case and the arithmetic of the byte total. It should also check that a closing zero-length read changes nothing.

Nothing that callers use changes. The constructor, `ListenerID`, `Pipe`, `PipeListenerTask`, `WriteToClient` and `StopListening` keep their behaviour. Replies, trace events and their ids stay as they are, and the wire format is untouched.

@@ -48,6 +48,34 @@
 
         public byte ListenerID { get; set; }
 
+        private long messagesReceived;
+
+        private long bytesReceived;
+
+        private long lastMessageTicks;
+
+        /// <summary>
+        /// Number of complete messages read from the client pipe by this listener
+        /// </summary>
+        public long MessagesReceived => Interlocked.Read(ref this.messagesReceived);
+
+        /// <summary>
+        /// Total number of bytes read from the client pipe by this listener
+        /// </summary>
+        public long BytesReceived => Interlocked.Read(ref this.bytesReceived);
+
+        /// <summary>
+        /// UTC time the last message was read from the client pipe, or null if none has arrived
+        /// </summary>
+        public DateTime? LastMessageReceivedUtc
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref this.lastMessageTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
         public Task PipeListenerTask { get; }
 
         public NamedPipeServerStream Pipe { get; }
@@ -74,6 +102,11 @@
                     {
                         break; // the client closed its pipe
                     }
+
+                    // Record traffic before parsing so unparseable or unhandled messages still count.
+                    Interlocked.Increment(ref this.messagesReceived);
+                    Interlocked.Add(ref this.bytesReceived, amountReceived);
+                    Interlocked.Exchange(ref this.lastMessageTicks, DateTime.UtcNow.Ticks);
 
                     var curMessage = new byte[amountReceived];
                     Buffer.BlockCopy(serverBuffer, 0, curMessage, 0, amountReceived);
